The Pay panel on the terrain skill screen gives no hint of whether the change can go ahead. The cost looks the same whether or not the player can afford it, and the change button looks ready even when no material is picked, so the only way to find out is to tap and be refused.

Please make the panel show this at a glance: the cost should stand out when it exceeds the player's money, and the button should look subdued while either condition blocks the change. Tapping must still give today's messages, in today's order.

Today the cost lives in two forms that are always written together: the number in TotalExpense and the text in TextMeshExpense. Show writes zero to both, and the two branches of Stuff write either the result of AS_CharacterUpgrade.Expense or zero. None of these spots looks at what the player owns, so the panel shows a bare number and nothing about whether it is within reach.

The two conditions that decide whether a change may go out appear only in ExecuteTerrainSkill. It compares TotalExpense with playerMoney and answers with message 301 when the cost is larger, then looks at CharUIDsSelect[0] and answers with message 401 when it is zero. Both facts are known well before the tap. The screen simply does not use them until the player asks.

A concrete case: the pair costs 1500 and the player holds 1200. Under the present lines the text reads 1500 in its usual colour, the button looks ready, and a tap produces message 301. Under the new lines the same 1500 is drawn in the warning colour, 1, 0.3, 0.3, and the button has its red, green and blue halved. A tap still produces message 301, because the button stays live.

A second case: a base is picked, there is no material yet, and the money is again 1200. The cost is 0, which is not above 1200, so the number keeps its normal colour. CharUIDsSelect[0] is 0, so the button is dimmed, and a tap gives message 401 as it does now. The two states therefore look different, which matters because the player fixes them in different ways.

I want the display and the refusal to rest on the same test. If I wrote the comparison a second time for the colours, one could drift from the other, and a button that looks ready but refuses is worse than no hint at all. So the two conditions become IsMoneyShort and IsMaterialPicked, and both ExecuteTerrainSkill and the new RefreshPay ask them. The comparison stays strictly greater, so a cost of 1200 against 1200 is affordable and keeps the normal look.

I consider disabling the button outright, or hiding it, and decide against both. The messages explain the refusal in words, and a dead button would take that explanation away from someone who does not understand the dimming. It would also put a new gate in front of ExecuteTerrainSkill, when all that is wanted is a visual cue. Tinting leaves the behaviour of the tap alone.

For the number I add SetExpense, which stores the cost, writes the text and refreshes the colours in one go. Show and both branches of Stuff go through it, so a new cost can never appear with the colour of the old one. For zero, ToString gives the same "0" that is written literally today, so the visible text does not change in any branch.

Refreshing only when the cost is written is not enough, though. The button also depends on the selection, and the colour depends on the money, and either may move without a new cost being computed. Show itself is an example: it resets the cost before it clears the selections, so a refresh at that moment may still read an old material. The layer is switched off at the end of Show, so nobody sees it, but the state has to be right by the time the panel comes back.

coShowEffect is the natural spot for that second refresh. It waits 0.2 seconds and then slides PayFade in vertically from -1000, so refreshing just before the slide means the colours are settled as the panel starts to move. I prefer this to an Update method that compares money every frame, which would be constant work for values that probably change only between visits to the panel.

One gap remains: money could conceivably change while the panel sits open. I do not know of a path that does this, but it costs little to call RefreshPay at the top of ExecuteTerrainSkill as well. Then, whenever message 301 appears, the cost beneath it is already in the warning colour, and the picture and the words cannot contradict each other.

The normal colours should come from the prefab, not from code. Awake already finds Pay and its Expense text, so it is the right place to remember the text's colour and to find the button graphic under ChangeButton/ButtonGraphic/Sprite and remember its colour too. The warning colour takes over the prefab's alpha, and dimming multiplies only the colour channels, so transparency set by the artist survives. Because every refresh starts from the remembered colours, repeated refreshes do not make the button darker and darker.

The button graphic becomes something Awake depends on, so its summary, which lists the children the prefab must contain, has to name that path. The summary on TotalExpense also needs correcting, since the value is now written through SetExpense and compared in IsMoneyShort. I take the graphic to be a tk2dSprite; that is probably so, but it should be checked in the prefab, because a different sprite component there would leave the reference null. It is also worth checking that the fade component on Pay does not write colours of its own.

From outside nothing moves. AS_MainButtonBarClass uses CreateUI, Show, Hide, DestroyUI and instance, and all of them keep their signatures. One small difference is that Show now reads playerData through the refresh, where it only wrote numbers before. The player's data is almost certainly loaded by the time the main button bar can open this screen, so I accept that without a special case.

A test should pin the boundary first: cost one above the money gives the warning colour and a dimmed button, cost equal to the money with a material picked gives both prefab colours. It should then cover no material with a cost of 0, where only the button is dimmed, and a return to normal after a cheaper material is picked. Two refreshes in a row should leave the button at the same shade. Finally, with both conditions failing, the tap must still show 301 and not 401.

@@ -32,9 +32,27 @@
 	UIFadeInOut StuffSlotFade = null;
 
 	tk2dTextMesh TextMeshExpense = null;
-	/// <summary>
-	/// Cost of the current base and material pair, set by Stuff and compared against player money
-	/// in ExecuteTerrainSkill.
+	tk2dSprite ChangeButtonSprite = null;
+
+	/// <summary>
+	/// Colours the prefab gives the expense text and the change button. Awake stores them so that
+	/// RefreshPay always starts from the normal look.
+	/// </summary>
+	Color ExpenseColor = Color.white;
+	Color ChangeButtonColor = Color.white;
+
+	/// <summary>
+	/// Colour of the expense text while the cost is above the player's money.
+	/// </summary>
+	static readonly Color ExpenseShortColor = new Color(1f, 0.3f, 0.3f, 1f);
+	/// <summary>
+	/// Brightness of the change button while the change cannot go ahead.
+	/// </summary>
+	const float CHANGE_BUTTON_DIM = 0.5f;
+
+	/// <summary>
+	/// Cost of the current base and material pair, written through SetExpense and compared against
+	/// player money in IsMoneyShort.
 	/// </summary>
 	int TotalExpense = 0;
 
@@ -49,8 +67,8 @@
 
 	/// <summary>
 	/// Caches the fade panels and the expense text by child path, so the prefab must contain Title,
-	/// Info, InfoSkill, Pay/Expense and StuffSlot. It also allocates the shared selection array
-	/// that Show and BackButtonClick later zero.
+	/// Info, InfoSkill, Pay/Expense, Pay/ChangeButton/ButtonGraphic/Sprite and StuffSlot. It also
+	/// allocates the shared selection array that Show and BackButtonClick later zero.
 	/// </summary>
 	void Awake()
 	{
@@ -66,6 +84,9 @@
 		t = CharTerrainSkillLayer.transform.Find("Pay");
 		PayFade = t.GetComponent<UIFadeInOut>();
 		TextMeshExpense = t.Find("Expense").GetComponent<tk2dTextMesh>();
+		ExpenseColor = TextMeshExpense.color;
+		ChangeButtonSprite = t.Find("ChangeButton/ButtonGraphic/Sprite").GetComponent<tk2dSprite>();
+		ChangeButtonColor = ChangeButtonSprite.color;
 
 		t = CharTerrainSkillLayer.transform.Find("StuffSlot");
 		StuffSlotFade = t.GetComponent<UIFadeInOut>();
@@ -177,8 +198,7 @@
 	/// </summary>
 	public void Show()
 	{
-		TotalExpense = 0;
-		TextMeshExpense.text = "0";
+		SetExpense(0);
 		AS_GlobalData.Instance.CharUIDSelect = 0;
 		for (int i = 0; i < AS_Define.MAX_SELECT; i++)
 		{
@@ -212,7 +232,60 @@
 	IEnumerator coShowEffect()
 	{
 		yield return new WaitForSeconds(0.2f);
+		// The selections or the money may have changed without a new cost being set, so the
+		// colours are brought up to date just before the panel slides in.
+		RefreshPay();
 		PayFade.MoveEffectV(-1000, 0);
+	}
+
+	/// <summary>
+	/// Stores the cost and shows it, so the number and its colour always change together.
+	/// </summary>
+	void SetExpense(int expense)
+	{
+		TotalExpense = expense;
+		TextMeshExpense.text = TotalExpense.ToString();
+		RefreshPay();
+	}
+
+	/// <summary>
+	/// A cost equal to the player's money is still affordable.
+	/// </summary>
+	bool IsMoneyShort()
+	{
+		return TotalExpense > AS_GlobalData.Instance.playerData.playerMoney;
+	}
+
+	bool IsMaterialPicked()
+	{
+		return AS_GlobalData.Instance.CharUIDsSelect[0] != 0;
+	}
+
+	/// <summary>
+	/// Shows on the Pay panel whether ExecuteTerrainSkill would go ahead. The cost takes the
+	/// warning colour when money is short, and the button is dimmed when money is short or no
+	/// material is picked. The button still reacts, so a tap explains the reason.
+	/// </summary>
+	void RefreshPay()
+	{
+		bool moneyShort = IsMoneyShort();
+
+		Color expense = ExpenseColor;
+		if (moneyShort)
+		{
+			expense = ExpenseShortColor;
+			expense.a = ExpenseColor.a;
+		}
+		TextMeshExpense.color = expense;
+
+		Color button = ChangeButtonColor;
+		if (moneyShort || !IsMaterialPicked())
+		{
+			button.r *= CHANGE_BUTTON_DIM;
+			button.g *= CHANGE_BUTTON_DIM;
+			button.b *= CHANGE_BUTTON_DIM;
+		}
+		ChangeButtonSprite.color = button;
 	}
 
 	/// <summary>
@@ -537,15 +610,13 @@
 
 			// Expense reads the base UID and the whole selection array, so CharUIDsSelect[0] must
 			// already hold the material when this runs.
-			TotalExpense = AS_CharacterUpgrade.Expense(AS_GlobalData.Instance.CharUIDSelect, AS_GlobalData.Instance.CharUIDsSelect);
-			TextMeshExpense.text = TotalExpense.ToString();
+			SetExpense(AS_CharacterUpgrade.Expense(AS_GlobalData.Instance.CharUIDSelect, AS_GlobalData.Instance.CharUIDsSelect));
 
 			StartCoroutine(LoadCharIcon(charData.ID));
 		}
 		else
 		{
-			TotalExpense = 0;
-			TextMeshExpense.text = "0";
+			SetExpense(0);
 
 			text.text = string.Empty;
 			elemt.gameObject.SetActive(false);
@@ -673,13 +744,16 @@
 	/// </summary>
 	public void ExecuteTerrainSkill()
 	{
-		if (TotalExpense > AS_GlobalData.Instance.playerData.playerMoney)
+		// Keeps the panel in step with the answer given below.
+		RefreshPay();
+
+		if (IsMoneyShort())
 		{
 			AS_MessageClass.ShowSys(301);			
 			return;
 		}
 
-		if (AS_GlobalData.Instance.CharUIDsSelect[0] == 0)
+		if (!IsMaterialPicked())
 		{	
 			AS_MessageClass.ShowSys(401);
 			return;
